When a layer tree is built from an object, one bad reference ruins the rest. If a referenced object fails to load, or the reference list contains an empty entry, the references after it are silently left out, and the protocol only says that getting child objects failed, without naming the object. References that resolve to nothing leave no trace, and neither do saved nodes whose item is missing on load. The remaining references should still be followed, and the protocol should name what was left out and where. Objects that cannot be overloaded stay skipped quietly.

The weak point is how the expansion of an object deals with trouble in its reference list. The loop over the references runs inside a single try, and the catch at the end writes "Ошибка получения дочерних объектов " with the caught exception inside. Whatever goes wrong with one reference therefore ends the whole loop, and the text says neither which object was being expanded nor which reference was at fault.

The null handling is the clearest sign that this is not what was meant. There is a branch for a null reference that writes a message and then does continue, so the intent is plainly to report it and go on. But the loop reads p.TypeID in its first condition, long before that branch, so a null entry throws a NullReferenceException there. The else branch can never run, and the continue in it never helps anyone.

Take an object whose list holds a good reference, then null, then another good one. Today the first is added, the second throws at p.TypeID != 220, the catch writes the general message, and the third is never looked at. With the check moved to the head of the loop body, the null entry gets its own message naming the owning object, continue does its job, and the third reference is followed like the first.

Now take three references with IDs 15000, 15001 and 15002, none of them of type 220 or 616 and none stating IsStandard itself, where loading 15001 throws. All three are above the limit of 10000, so they count as non-standard and are followed. Today the result holds 15000 only, and the person reading the protocol has no hint that 15002 was lost too. Under the new lines 15000 and 15002 are both added, and the protocol carries an entry with the owner, ID 15001 and its type, with the original exception kept as the inner one.

To get there I move the loading of one referenced object, and the AddObject call that follows it, into a private method on the node, with its own try and catch. It is called on newNode, so the object lands under the same parent as before. I could nest a second try directly in the loop, but that body is already several levels deep, and a separate method gives the boundary of one reference a clear shape.

The outer catch stays. It still has a real job: GetReferencesOnUsedObjects itself can fail, and so can reading TypeID, ID or IsStandard from a reference in the loop. Those cases still end the expansion of that object, as they do now, but the message now begins with a description of the object. I leave the type filter and the standard check outside the new method, because they are simple decisions about whether to follow a reference at all and they are not where loading happens.

The silent case needs more care. The present code casts the result of GetObject with as IOverloadedObject and skips a null without a word. That null mixes two situations: nothing was found, or something was found that is not an overloadable object. The first means the layer is missing something it refers to and deserves an entry. The second is probably ordinary for some types, and reporting it would bury the useful entries.

So the new method keeps the result as a plain object first. If that is null, it reports that the object behind the reference was not found and returns. Only then does it cast, and a failed cast is skipped quietly, exactly as today. I infer that the factory returns null for a missing object in some cases and throws in others; either way the outcome is now an entry that names the reference. If the factory also returns null for types it does not know, those will show up too, which still has to be checked against real data.

Writing the messages has a trap of its own. The natural label for an object is its Name, but if the object failed to load, reading Name may well trigger the same failure again. Thrown from inside the outer catch, that would escape AddObject, where today the error is swallowed. The small method that describes an object therefore falls back to the type name alone when Name cannot be read, so that better wording never turns a logged error into an unhandled one.

For references, ID and type are normally enough. A report reference is different, because the code looks the report up by ShortName and not by ID. If only the ID were written, the reader would not see the key that was actually used, so the description of such a reference puts the short name in front of the ID and type.

The same kind of quiet loss exists when the tree is rebuilt from loaded rows. A node whose Item cannot be resolved is marked Deleted and kept out of the tree, and nothing says so. The marking probably means the row disappears at a later save, which makes the silence worse. I keep the marking and write an entry first with the node ID, the layer ID and the item ID that was not found. It is written only if the node is not already deleted, so a deliberately deleted node causes no noise and going over the same nodes again does not repeat the entry.

Callers do not have to change. The overloader calls AddObject on its root node and in one place appends the returned text to its own log; the method keeps its signature and still ends with return null after expansion. What a caller will notice is more children in the tree where a bad reference used to cut the list short, and new or more precise entries in the protocol.

One consequence I want to keep in mind is that exceptions from the nested AddObject call are now held at the level of one reference as well. If some handler of the object-added event throws in order to stop a long expansion, it would now stop only one reference and not the rest of that object's list. I consider that unlikely, since such an exception was already swallowed one level up, but the handlers should be checked for it.

A test should pin down a list with a failing reference in the middle and expect the neighbours on both sides in ChildCollection, plus one entry containing the failing ID. A second should do the same with a null entry. Others should cover a reference that resolves to nothing, a found object that is not overloadable and must give no entry, an owner whose Name throws while its references fail, and a loaded node with an unknown item, which must be marked deleted and reported once even if the tree is rebuilt twice from the same list.

@@ -4,7 +4,9 @@
  * for an object and follows that object's references recursively, or MadeTreeFromLoadedCollection
  * links a flat loaded list by ParentId. Several ID getters prefer the ID of the linked object over
  * the stored field, so a parent saved first hands its new ID to its children. INeed is cached per
- * node and derived from the parent's value, and ResetNeed refreshes it top-down.
+ * node and derived from the parent's value, and ResetNeed refreshes it top-down. A reference or a
+ * loaded node that cannot be placed in the tree is reported to the protocol and skipped, and the
+ * rest of the tree is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,14 @@
                     // into, so its whole subtree stays out of the tree.
                     if (overloaderTreeNode.Item == null)
                     {
+                        // Reported only on the first pass; a node that is already deleted is
+                        // expected to be left out.
+                        if (!overloaderTreeNode.Deleted)
+                        {
+                            REnvironment.Current.Protocol.PutExceptionMessage(new Exception(string.Format(
+                                "Узел {0} слоя {1} исключен из дерева: не найден элемент {2}",
+                                overloaderTreeNode.ID, overloaderTreeNode.OverLoadID, overloaderTreeNode.ItemId)));
+                        }
                         overloaderTreeNode.Deleted = true;
                     }
                     if (!overloaderTreeNode.Deleted)
@@ -315,6 +325,12 @@
 
                         foreach (IBDObjectReference p in lst)
                         {
+                            if (p == null)
+                            {
+                                REnvironment.Current.Protocol.PutExceptionMessage(new Exception(string.Format(
+                                    "{0}: список ссылок содержит пустую ссылку", DescribeObject(ob))));
+                                continue;
+                            }
                             if (p.TypeID != 220)
                             {
                                 // An object counts as standard when its ID is below 10000, unless
@@ -326,42 +342,18 @@
                                     standard = typObj.IsStandard;
                                 if (!standard || Overloader.LoadStandart)
                                 {
-                                    if (p != null)
-                                    {
-                                        IOverloadedObject obLink;
-                                        // Если отчет
-                                        if (p.TypeID == 616 && p is RLightRepotRefernce)
-                                        {
-                                            obLink = CydaLixReport.GetReport((p as RLightRepotRefernce).ShortName);
-                                        }
-                                        else
-                                        {
-                                            // В остальных случаях
-                                            obLink = BusinessFactory.RBusinessObjectFactory.Current.GetObject(p.ID, p.TypeID) as IOverloadedObject;
-                                        }
-
-                                        if (obLink != null)
-                                        {
-                                            // The return value is ignored, and no message is lost
-                                            // by this: the child node's Deep is above 0, so its
-                                            // AddObject never returns one.
-                                            newNode.AddObject(obLink);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception(obj.GetType() + "GetLinks() для одного из объетов  вернула нулл "));
-                                        continue;
-                                    }
+                                    newNode.AddReferencedObject(ob, p);
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while expanding is logged and swallowed. Children added
-                        // before the failure stay in the tree, and AddObject still returns null.
-                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception("Ошибка получения дочерних объектов ", ex));
+                        // A failure to get the references or to read one of them is logged and
+                        // swallowed. Children added before the failure stay in the tree, and
+                        // AddObject still returns null.
+                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception(string.Format(
+                            "{0}: ошибка получения дочерних объектов", DescribeObject(ob)), ex));
                     }
                 }
             }
@@ -372,6 +364,63 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Loads the object behind one reference of owner and adds it below this node. A failure is
+        /// reported and stops here, so the other references of owner are still followed.
+        /// </summary>
+        private void AddReferencedObject(IOverloadedObject owner, IBDObjectReference p)
+        {
+            try
+            {
+                object linked;
+                // Если отчет
+                if (p.TypeID == 616 && p is RLightRepotRefernce)
+                    linked = CydaLixReport.GetReport((p as RLightRepotRefernce).ShortName);
+                else // В остальных случаях
+                    linked = BusinessFactory.RBusinessObjectFactory.Current.GetObject(p.ID, p.TypeID);
+
+                if (linked == null)
+                {
+                    REnvironment.Current.Protocol.PutExceptionMessage(new Exception(string.Format(
+                        "{0}: не найден объект по ссылке {1}", DescribeObject(owner), DescribeReference(p))));
+                    return;
+                }
+
+                // A found object that cannot be overloaded is skipped without a message.
+                IOverloadedObject obLink = linked as IOverloadedObject;
+                // The return value is ignored, and no message is lost by this: this node's Deep is
+                // above 0, so its AddObject never returns one.
+                if (obLink != null)
+                    AddObject(obLink);
+            }
+            catch (Exception ex)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage(new Exception(string.Format(
+                    "{0}: ошибка добавления объекта по ссылке {1}", DescribeObject(owner), DescribeReference(p)), ex));
+            }
+        }
+
+        private static string DescribeObject(IOverloadedObject ob)
+        {
+            try
+            {
+                return string.Format("{0} \"{1}\"", ob.GetType().Name, ob.Name);
+            }
+            catch (Exception)
+            {
+                // Name may fail for the same reason as the error being reported.
+                return ob.GetType().Name;
+            }
+        }
+
+        private static string DescribeReference(IBDObjectReference p)
+        {
+            string result = string.Format("ID {0}, тип {1}", p.ID, p.TypeID);
+            // Reports are looked up by short name, so the ID alone would not identify them.
+            RLightRepotRefernce report = p as RLightRepotRefernce;
+            return report == null ? result : string.Format("\"{0}\" ({1})", report.ShortName, result);
         }
 
         /// <summary>
